Route resolution always covers the whole strat: every layer from the first to the last, and every player on them. Anyone interested in one player's route, or in a few consecutive layers, has to resolve everything and pick the result apart. Let callers ask for just a run of layers, just certain players, or both. What comes back must agree with the full result: the same layer positions, the same waiting conditions, and no throw reported as orphaned merely because its thrower was not asked for. Resolving a whole strat must behave exactly as it does today.

Resolve takes a strat and nothing else. Its loop starts at layer index 0 and runs to strat.Layers.Count, and inside it every marker of the layer goes straight to the chain lookup. There is no way to say which layers or which players matter. The class comment calls the result a disposable view recomputed on demand, and a view of that sort is exactly what one would want to narrow: one player's route, or the two layers currently being worked on.

A caller can try to narrow things from outside, but the obvious route is wrong. Building a cut-down strat that holds only the wanted layers changes the answers. The previous layer is found with layerIndex > 0 and strat.Layers[layerIndex - 1], so whatever layer comes first in the cut-down strat has no predecessor. An unscoped players-set departure there would stay unscoped, although in the real strat it waits on a particular layer. The index would restart at 0 as well.

Filtering the finished result is correct but clumsy. Each caller would have to drop segments by layer, drop chains left empty, drop orphans from other layers, and restore chain order if a player first appears in a later layer than another. Those are resolver rules, and I would rather have them stated once, next to the loop that creates them. So the selection belongs inside the resolver, as an input to the walk it already does.

I add a second Resolve overload taking a ChainScope, a small record with three optional parts: FirstLayerId, LastLayerId and MarkerIds. The existing Resolve(Strat) forwards an empty scope to it. I prefer an overload to an optional parameter on the present method, because the one-argument signature then stays as it is for compiled callers and for any use as a method group. The simulation engine calls Resolve with only the strat, and it keeps getting the full result.

The layer bounds are ids, both inclusive, because ids are how the strat already refers to its layers in triggers. They are turned into indices up front, and the loop runs between those indices over the real strat. Nothing is copied or trimmed. The lookup at layerIndex - 1 therefore still reaches the true predecessor even when that layer is outside the scope, and I extend the comment there to say so, since it is the easiest thing to break later.

Take a strat with layers A, B and C, one marker m on all three, and on C a departure that is players-set with no layer of its own. Today Resolve gives m a chain of three segments, and the departure on C is scoped to B. With FirstLayerId and LastLayerId both set to C, the new overload gives m one segment, still at index 2 and still scoped to B. The cut-down strat containing only C would give index 0 and a departure with no layer at all.

Selecting players is a check at the top of the marker loop: a marker whose id is not in MarkerIds is skipped before any chain is created for it. That keeps the result free of empty chains. A null set means every player, while an empty set means none, which is the literal reading and saves a special case. Chains keep first-appearance order, now counted within the layers that are walked, which for the default scope is the whole strat as before.

Orphans need care. The existing comment says they are checked only against markers on the same layer, and the set behind that check is built from all of layer.Markers. I leave it that way on purpose. Suppose layer A has markers m and n, one lineup thrown by n and one with no thrower. Asking for m alone gives one chain and one orphan, the lineup without a thrower. If the player selection fed that set, n's perfectly good throw would become a second, false orphan.

That also means real orphans in the chosen layers are reported even when only some players are asked for. They belong to no player, so there is no selection that would sensibly hide them, and dropping them silently would go against the purpose of the list. The ChainScope documentation says this, so that a caller asking for one player is not surprised to find them.

Bad bounds should fail clearly. An id that is not in the strat, or a first bound that comes after the last, raises an ArgumentException. An unknown marker id does not, because a player can well be absent from the chosen layers, and that just means no chain. The one trap is the empty strat: with no bounds the indices come out as 0 and -1, which would look like an inverted range. The order check therefore requires at least one layer, and an empty strat still gives an empty result.

A partial result can contain triggers that refer outside itself, such as a departure waiting on a player who was not selected. I keep these unchanged, since rewriting them would make the partial view disagree with the full one, and I say so on the overload. Anything that plays a strat out should probably keep resolving the whole of it. The comment in Contextualize about a first-layer departure also needs to say that it means the strat's first layer. The class comment needs a precise cref, because a bare Resolve becomes ambiguous once there are two; similar references in other files still have to be checked.

Tests should pin the A, B, C case with its index and its scope on B, and the m and n case with exactly one orphan. Beyond those, I want a check that a default scope matches the one-argument call on a strat with several layers, that each bound works alone, that unknown and inverted bounds throw, and that an empty strat resolves to nothing. A last one should confirm that an empty marker set gives no chains while null gives them all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pure, deterministic derivation of explicit per-player routes from a <see cref="Strat"/>.
-/// <see cref="Resolve"/> is the sole entry point — chains are never stored;
+/// <see cref="Resolve(Strat)"/> and its <see cref="ChainScope"/> overload are the only entry
+/// points — chains are never stored;
 /// <see cref="Strat.Layers"/> remain the single source of truth, and this is a disposable
 /// view recomputed on demand rather than a parallel store kept in sync.
 /// </summary>
@@ -18,9 +19,33 @@
     /// a marker on its layer, lands in <see cref="ChainResolution.OrphanThrows"/> rather than
     /// being dropped or reattached silently.
     /// </summary>
-    public static ChainResolution Resolve(Strat strat)
+    public static ChainResolution Resolve(Strat strat) => Resolve(strat, new ChainScope());
+
+    /// <summary>
+    /// Resolves only the part of <paramref name="strat"/> that <paramref name="scope"/> selects,
+    /// by the same rules as <see cref="Resolve(Strat)"/>. Layer indices and previous layers still
+    /// come from the whole strat, so a trigger may name markers or layers outside the scope.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A layer bound is not a layer of the strat, or the first bound comes after the last.
+    /// </exception>
+    public static ChainResolution Resolve(Strat strat, ChainScope scope)
     {
         ArgumentNullException.ThrowIfNull(strat);
+        ArgumentNullException.ThrowIfNull(scope);
+
+        var firstLayerIndex = scope.FirstLayerId is { } firstLayerId
+            ? IndexOfLayer(strat, firstLayerId, nameof(scope))
+            : 0;
+        var lastLayerIndex = scope.LastLayerId is { } lastLayerId
+            ? IndexOfLayer(strat, lastLayerId, nameof(scope))
+            : strat.Layers.Count - 1;
+
+        // An empty strat gives 0 and -1 here, which only means there is nothing to resolve.
+        if (strat.Layers.Count > 0 && firstLayerIndex > lastLayerIndex)
+        {
+            throw new ArgumentException("The first layer in scope comes after the last.", nameof(scope));
+        }
 
         var resolution = new ChainResolution();
         // Chains are keyed by marker id so the same player on several layers extends one chain.
@@ -28,16 +53,23 @@
         // route.
         var chainsByMarker = new Dictionary<Guid, PlayerChain>();
 
-        for (var layerIndex = 0; layerIndex < strat.Layers.Count; layerIndex++)
+        for (var layerIndex = firstLayerIndex; layerIndex <= lastLayerIndex; layerIndex++)
         {
             var layer = strat.Layers[layerIndex];
             // Departures resolve an unscoped players-set trigger against the layer before this
             // one. For example, while resolving layer 2 they wait on arrivals in layer 1. On the
-            // first layer there is no previous layer, so this stays null.
+            // strat's first layer there is no previous layer, so this stays null. The lookup goes
+            // to the strat, not the scope, so a scope starting at layer 2 still finds layer 1.
             var previousLayerId = layerIndex > 0 ? strat.Layers[layerIndex - 1].Id : (Guid?)null;
 
             foreach (var marker in layer.Markers)
             {
+                // Skipped before the chain lookup, so an unselected player leaves no empty chain.
+                if (scope.MarkerIds is { } selectedIds && !selectedIds.Contains(marker.Id))
+                {
+                    continue;
+                }
+
                 if (!chainsByMarker.TryGetValue(marker.Id, out var chain))
                 {
                     chain = new PlayerChain { MarkerId = marker.Id };
@@ -92,6 +124,8 @@
             // Orphans are checked only against markers on this same layer. A thrower id that
             // exists only on another layer still makes the lineup an orphan here, and so does a
             // null thrower.
+            // The scope's marker selection is left out on purpose: a throw by an unselected player
+            // still has its thrower and is no orphan.
             var layerMarkerIds = layer.Markers.Select(marker => marker.Id).ToHashSet();
 
             foreach (var lineup in layer.Lineups)
@@ -123,10 +157,42 @@
         // another layer.
         if (copy.Kind == ChainTriggerKind.PlayersSet && copy.LayerId is null)
         {
-            // For a first-layer departure this is null, so the trigger stays unscoped.
+            // For a departure on the strat's first layer this is null, so the trigger stays
+            // unscoped.
             copy.LayerId = contextLayerId;
         }
 
         return copy;
     }
+
+    /// <summary>Position of the layer in the strat; an unknown id is a caller error.</summary>
+    private static int IndexOfLayer(Strat strat, Guid layerId, string paramName)
+    {
+        for (var layerIndex = 0; layerIndex < strat.Layers.Count; layerIndex++)
+        {
+            if (strat.Layers[layerIndex].Id == layerId)
+            {
+                return layerIndex;
+            }
+        }
+
+        throw new ArgumentException($"Layer {layerId} is not part of the strat.", paramName);
+    }
 }
+
+/// <summary>
+/// Selects the part of a <see cref="Strat"/> that <see cref="ChainResolver"/> resolves. Every
+/// member is optional, and an empty scope selects the whole strat. Orphan throws on the selected
+/// layers are always reported, whichever markers are selected.
+/// </summary>
+public sealed record ChainScope
+{
+    /// <summary>First layer to resolve, inclusive; null starts at the strat's first layer.</summary>
+    public Guid? FirstLayerId { get; init; }
+
+    /// <summary>Last layer to resolve, inclusive; null ends at the strat's last layer.</summary>
+    public Guid? LastLayerId { get; init; }
+
+    /// <summary>Markers to build chains for; null selects all of them, an empty set none.</summary>
+    public IReadOnlySet<Guid>? MarkerIds { get; init; }
+}
